In checkbox lists with a default choice, each row's radio button should be usable only while that row is checked. When the page posts back and is shown again without the list being rebound, the radio buttons still follow the old selection: a newly checked row cannot be made the default, and an unchecked one still can. They should match the checkboxes whenever the page is shown.

The rule that only a selected row may be the default is applied in one spot, while a row is being bound. There the code shows the radio button, sets its checked state, and adds a disabled input attribute if the row is not selected. Nothing ever takes that attribute away, and nothing adds it later. The value it depends on is the selected flag from the data, not the checkbox the user sees.

That is fine for the first display, but Web Forms keeps a control's input attributes in view state. On a postback without a rebind, the rows are rebuilt from that state, the checkboxes take their posted values, and the data-bound handler does not run again. Take a row bound with selected false: its radio button gets disabled="true". The user ticks the checkbox and something on the page posts back. Today the row comes back ticked with the radio button still disabled. In the opposite case, a row bound with selected true has no attribute, so once it is unticked and posted it comes back with a radio button that can still be chosen. Client script probably hides this in the browser until the next full render.

I want the state recomputed just before rendering, from each checkbox's current Checked value. OnPreRender is the right moment: posted values and event handlers are done by then, and view state has not yet been saved, so the corrected attribute also carries into the next request. With the new code the first row comes back with the attribute removed, and the second comes back with disabled="true". Rebinding on every postback would be the obvious alternative, but it would replace the user's unsaved ticks with stored data. The admin page reads those ticks through GetAllItems, so that is not acceptable.

The rule should live in one helper that both adds and removes the attribute, used by the binding code and by the pre-render pass. Binding then gives the same result as now, and running the pass straight after a bind changes nothing. The pass needs both controls in a row and skips a radio button that is not visible, because a list without a default choice has no use for it. I prefer checking Visible to checking a property of the list, since visibility set during binding is restored with the row. I leave the radio button's Checked value alone: which row is the default is a separate question from whether it may be changed.

A test should bind one unselected and one selected row, flip both checkboxes without rebinding, run the pre-render step, and check that the disabled attribute has moved from the first row to the second. It should also check that a freshly bound list keeps its attributes through that step, and that a hidden radio button is left untouched. It still has to be confirmed that RepeaterRadioButton keeps the standard handling of InputAttributes in view state.

@@ -85,8 +85,19 @@
 
             radBtn.Visible = true;
             radBtn.Checked = radioSelected;
-            //alow only to change selected row
-            if (!selected)
+            SetRadioButtonState(radBtn, selected);
+        }
+
+        /// <summary>
+        /// Allow the default choice to be changed only on a selected row
+        /// </summary>
+        /// <param name="radBtn"></param>
+        /// <param name="selected">set if the row of the radio button is selected</param>
+        private static void SetRadioButtonState(Components.RepeaterRadioButton radBtn, bool selected)
+        {
+            if (selected)
+                radBtn.InputAttributes.Remove("disabled");
+            else
                 radBtn.InputAttributes.Add("disabled", "true");
         }
 
@@ -121,6 +132,26 @@
             return result;
         }
 
+
+        /// <summary>
+        /// On a postback without a new bind the rows come back from view state, so the radio
+        /// buttons are matched here to the checkboxes as the user left them.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            foreach (ListViewDataItem item in CheckboxListView.Items)
+            {
+                var checkBox = (CheckBox)item.FindControl(CheckboxSelected);
+                var radBtn = (Components.RepeaterRadioButton)item.FindControl(RadioButton);
+
+                // A hidden radio button offers no default choice and is left as it is.
+                if (checkBox != null && radBtn != null && radBtn.Visible)
+                    SetRadioButtonState(radBtn, checkBox.Checked);
+            }
+
+            base.OnPreRender(e);
+        }
 
         protected void CheckboxlListView_OnDataBound(object sender, ListViewItemEventArgs e)
         {
